The Hel route test spells out the same story sequence twice, once after Surt and once after the false Baldr. Each time it waits for the combat dialogue, checks its opening line and clicks through every line. Any fix to how a boss story is played, such as its time limit or its check, has to be made twice and can drift. Both stories should be played through one shared step that keeps their present waits, labels and checks.

Inside the Hel route test, each boss story is handled by the same four lines. Until waits up to 90 seconds for CombatDialogue to show, with a label naming the story. An assertion compares CombatLine with the first entry of that boss's dialogue, surtDial[0] or baldrDial[0]. Then a bare while loop clicks CombatDialogue with no waits until it hides. Only the label and the dialogue entry differ between the two copies. The explanatory comment sits on the first copy only, so a reader of the second has to match it up by eye.

I want a small static helper in the class, next to the Generator property, that takes the expected first line and the label and runs exactly that sequence. Both stories then read as one call each, followed by what is specific to them: the AdvStatPanel choice and the move to Helheim after Surt, and Hel's arrival after Baldr. The comment about clicking through with no waits becomes the helper's summary.

The helper takes the first line as a string rather than the whole dialogue. The test only ever indexes these collections with [0] and compares the result with Text, and the helper should not depend on whether they are arrays or lists. The 90-second limit stays literal inside the helper because both calls use it, and Until is already called with plain integer limits. That avoids guessing a parameter type for it. I am not folding in the other story tests. The boss-warning test clicks CombatDialogue exactly twice before waiting 5 seconds for AdvStatPanel, which implicitly pins the bandit story's length, so a loop there would loosen it. The tutorial loop uses Run and a 0.2-second Wait because clicks can be refused between lines, so it is a different procedure.

Behaviour is unchanged in every case. For Surt, the call waits up to 90 seconds labelled "the story after Surt", asserts Localizations.instance.surtDial[0] equals CombatLine, and clicks until the dialogue hides. Then the test waits 5 seconds for "the choice after Surt" as before. For Baldr, it waits up to 90 seconds labelled "the story after the false Baldr", asserts baldrDial[0], clicks through, and then waits 20 seconds for "Hel". The order of checks, the time limits and the failure labels are the same as the present inline lines. A failing story still reports which one timed out.

Nothing outside the test class refers to it, so a private static helper affects no other file. No check is dropped: both first-line assertions remain, just inside the helper. The loop still has no bound of its own, as today. Any click that fails still fails the test through Click, which probably throws on a refused click, just as the inline loop did.

@@ -22,6 +22,18 @@
     static StoryFoeGenerator Generator
     {
         get { return StoryFoeGenerator.instance; }
+    }
+
+    /// <summary>
+    /// Waits up to 90 seconds for a story, checks that it opens on firstLine, and clicks through it
+    /// with no waits, however many lines it has.
+    /// </summary>
+    static void ClickThroughStory(string firstLine, string label)
+    {
+        Until(() => Shown("CombatDialogue"), 90, label);
+        Assert.Equal(firstLine, Text("CombatLine"));
+        while (Shown("CombatDialogue"))
+            Click("CombatDialogue");
     }
 
     [Fact]
@@ -322,20 +334,13 @@
         // map: 4 starts in Surt's realm with 60 phys levels, and floor 4 again brings on its boss.
         Continue(0, map: 4, physLevels: 60);
         Generator.CurrentLevel = 4;
-        Until(() => Shown("CombatDialogue"), 90, "the story after Surt");
-        Assert.Equal(Localizations.instance.surtDial[0], Text("CombatLine"));
-        // Clicks through the story with no waits, however many lines it has.
-        while (Shown("CombatDialogue"))
-            Click("CombatDialogue");
+        ClickThroughStory(Localizations.instance.surtDial[0], "the story after Surt");
         Until(() => Shown("AdvStatPanel"), 5, "the choice after Surt");
         Click("ToNextLevel");
         Assert.Equal(StoryFoeGenerator.EMAP.HELL, Generator.emap);
         Assert.Equal(MapInfoStatic.helheim.name, Text("MapName"));
 
-        Until(() => Shown("CombatDialogue"), 90, "the story after the false Baldr");
-        Assert.Equal(Localizations.instance.baldrDial[0], Text("CombatLine"));
-        while (Shown("CombatDialogue"))
-            Click("CombatDialogue");
+        ClickThroughStory(Localizations.instance.baldrDial[0], "the story after the false Baldr");
         Until(() => Shown("hel(Clone)"), 20, "Hel");
 
         string baldr = Localizations.instance.GetLocalText("baldr", Localizations.TYPE.FOE);
